The boss redoes the same heading maths every frame in its busiest states. While chasing (30, 31) and during the rage loop (210) it turns the direction toward zakuro into an angle. It then takes Sin and Cos of that angle just to get back the direction it started from, and it squares offsets with Mathf.Pow. The scream (300) and the death slide (900) recompute Sin and Cos of a heading that never changes during the state. The knockback away from zakuro in 85 does the same round trip. These states should move the boss exactly as they do now, without the repeated trig.

In the chase state 30, `rolly` comes from `Mathf.Atan2(dx, dz) * Mathf.Rad2Deg`. The distance `kyori` is `Mathf.Sqrt` of two `Mathf.Pow(..., 2)` calls. When the boss moves, the step is `Mathf.Sin(rolly * Mathf.PI / 180)` and `Mathf.Cos(rolly * Mathf.PI / 180)`, scaled by `speed`. State 31 follows the same pattern with `speed/4` on both axes. State 210 repeats it every frame of the rage loop, with `speed/8` and `speed/4`. These states run frame after frame for as long as the fight lasts, so this is the path worth tightening.

The trig is circular. Sin and Cos of `Atan2(dx, dz)` are exactly `dx / d` and `dz / d`, where `d` is the ground-plane distance the code already computes. The angle conversion to degrees and back is pure overhead. Squaring through `Mathf.Pow` costs far more than a multiplication.

I will add one private helper, `Muki`. It takes `mypos` and `zakuropos`, computes `dx` and `dz` once, and returns `Mathf.Sqrt(dx * dx + dz * dz)`. It also leaves the unit heading in two new fields, `mukiX` and `mukiZ`. States 30 and 31 assign its return value to `kyori`, so every threshold comparison keeps its current literal. That covers `> 8`, `< 8`, `> 2.5`, `<= 4` and `> 10`. Holding still at exactly 8 in state 30 also stays as it is. Their steps become `mukiX * (speed/2), mukiZ * speed` and `mukiX * (speed/4), mukiZ * (speed/4)`. State 210 calls the helper for the heading only and moves by `mukiX * (speed/8), mukiZ * (speed/4)`.

`rolly` still has to come from `Atan2` in all three states. It feeds `Quaternion.Euler` for the facing. The value left in state 210 is what state 410 hands to the projectile as `kakuT`. So Atan2 stays where an angle is really consumed. Only the Sin, the Cos and the Pow calls go.

I considered comparing squared distances so the square root could be skipped. The square root is needed anyway to normalise the step. Squared thresholds would also move the exact boundary cases by a rounding step. Returning the plain distance keeps those comparisons exactly as they read today.

I also considered `Quaternion.LookRotation` on the heading vector in place of `Euler(0, rolly, 0)`. That would still leave `rolly` needed for the shot. It would also change the facing computation for no real gain, so I am leaving the rotations alone.

The helper has one edge case: the two points coinciding. Today `Atan2(0, 0)` is 0, so the step goes along +z (Sin 0 = 0, Cos 0 = 1). Dividing by a zero distance would give NaN instead. So `Muki` falls back to `mukiX = 0`, `mukiZ = 1` when the distance is not above zero, which reproduces the current push. States 30 and 31 only move when `kyori` is above 8 or 2.5, so they never hit this case. State 210 moves unconditionally, and so does the `tdb` branch of state 85, so the fallback matters there.

The `tdb` knockback in 85 has the same round trip. It computes `kakua` from Atan2 and multiplies its Sin and Cos by -0.6. It will use `Muki` and push by `mukiX * -0.6f, mukiZ * -0.6f`. That branch no longer writes `kakua`. This is safe because the `tda` and `tdk` branches assign `kakua` from zakurosc's `kaku` before they use it. State 900 reads the value that state 80 sets on the way in.

State 300 is different. `kaku` is fixed once in state 200, yet every frame of the scream takes its Sin and Cos again. I will compute `kakuS` and `kakuC` next to the `kaku` assignment in 200, and state 300 will step by `kakuS * 0.4f, kakuC * 0.4f`. The death slide works the same way. State 80 sets `kakua` from zakurosc's `kaku` just before `patan = 900`. State 900 then recomputes its Sin and Cos for each of its frames. I will compute `kakuaS` and `kakuaC` at that moment and step by them times 0.5.

The `tda` and `tdk` branches of 85 are left as they are. They reread zakurosc's `kaku` each frame, so there is nothing fixed to compute ahead of time. The new fields start at 0 and 1, matching a zero angle, though each is always written before it is read.

Take the boss at (0, 0, 0) and zakuro at (6, 0, 8) in state 30 with `speed` 0.1. Today `kyori` is 10. `rolly` is about 36.87, with Sin 0.6 and Cos 0.8, so the step is (0.03, 0, 0.08). With the helper, `kyori` is 10, `mukiX` 0.6 and `mukiZ` 0.8, giving the same (0.03, 0, 0.08). With zakuro at (3, 0, 4) in state 31, both versions step by (0.015, 0, 0.02). For state 300 with the boss at (5, 0, 0), `kaku` is `Atan2(-5, -0)`, which is -90. Today each frame steps by about (-0.4, 0, 0). The precomputed `kakuS` is -1 and `kakuC` is essentially 0, so the step is the same.

The results agree up to float rounding: `dx / d` and a Sin of a round-tripped angle can differ in the last bit. Nothing observable changes. Positions, facings, timings, counters and every field that other code reads stay as before. `patan`, `life`, `tdk` and `ts` keep their names and meanings.

Tests should pin down one frame of movement in states 30, 31 and 210 against the expected vector, with a small tolerance. They should cover a frame in 210 with the boss exactly on zakuro, which must still step along +z by `speed/4`. They should cover a `tdb` knockback with the two positions equal, which must push along -z by 0.6. Finally, they should check that a scream started from (5, 0, 0) drifts toward the origin by 0.4 per frame.

@@ -49,6 +49,23 @@
 
 	float kyori;
 	float kaku;				//敵の向いてる向き
+	/// <summary>
+	/// Sin and Cos of kaku, worked out once when case 200 sets kaku so state 300 does not redo the
+	/// trig every frame.
+	/// </summary>
+	float kakuS;
+	float kakuC = 1f;
+	/// <summary>
+	/// Sin and Cos of kakua, worked out once when case 80 starts the slide in state 900.
+	/// </summary>
+	float kakuaS;
+	float kakuaC = 1f;
+	/// <summary>
+	/// Unit heading toward zakuro on the ground plane, left by Muki in place of Sin and Cos of an
+	/// Atan2 angle.
+	/// </summary>
+	float mukiX;
+	float mukiZ = 1f;
 
 	public GameObject ken_A;		//敵の剣
 	public GameObject gekiZ;
@@ -105,10 +122,11 @@
 			// example, zakuro straight along +x gives 90.
 			rolly = Mathf.Atan2 (zakuropos.x - mypos.x , zakuropos.z - mypos.z) * Mathf.Rad2Deg;
 			tra.localRotation =Quaternion.Euler (new Vector3(0f,rolly,0f));
-			// Distance on the ground plane only; y is ignored.
-			kyori = Mathf.Sqrt (Mathf.Pow((zakuropos.z - mypos.z),2) + Mathf.Pow((zakuropos.x - mypos.x),2));
+			// Distance on the ground plane only; y is ignored. Muki also leaves the unit heading
+			// in mukiX and mukiZ, so the step needs no Sin or Cos of rolly.
+			kyori = Muki(mypos, zakuropos);
 			if(kyori > 8){
-				tra.localPosition += new Vector3(Mathf.Sin(rolly * Mathf.PI / 180) * (speed/2), 0f, Mathf.Cos(rolly * Mathf.PI / 180) * speed);
+				tra.localPosition += new Vector3(mukiX * (speed/2), 0f, mukiZ * speed);
 			}
 			// At exactly 8 neither branch runs, so the boss holds still for that frame.
 			if(kyori < 8){
@@ -124,9 +142,9 @@
 		case 31:							//近づいて剣突き
 			rolly = Mathf.Atan2 (zakuropos.x - mypos.x , zakuropos.z - mypos.z) * Mathf.Rad2Deg;
 			tra.localRotation =Quaternion.Euler (new Vector3(0f,rolly,0f));
-			kyori = Mathf.Sqrt (Mathf.Pow((zakuropos.z - mypos.z),2) + Mathf.Pow((zakuropos.x - mypos.x),2));
+			kyori = Muki(mypos, zakuropos);
 			if(kyori > 2.5){
-				tra.localPosition += new Vector3(Mathf.Sin(rolly * Mathf.PI / 180) * (speed/4), 0f, Mathf.Cos(rolly * Mathf.PI / 180) * (speed/4));
+				tra.localPosition += new Vector3(mukiX * (speed/4), 0f, mukiZ * (speed/4));
 			}
 			// Frames within 4 need not be consecutive, because ta is not cleared when the boss
 			// drifts out. The third such frame starts the wind-up, and the break skips the far
@@ -223,6 +241,9 @@
 						audioSource.PlayOneShot(sini_b);
 						anime.SetInteger("ani", 110);
 						kakua = zakuro.GetComponent<zakurosc>().kaku;
+						// kakua stays fixed through state 900, so its Sin and Cos are taken once.
+						kakuaS = Mathf.Sin(kakua * Mathf.PI / 180);
+						kakuaC = Mathf.Cos(kakua * Mathf.PI / 180);
 						patan = 900;
 					}else{
 					anime.SetInteger("ani", 100);	//モーション移る
@@ -282,8 +303,8 @@
 
 			if(tdb >= 1){
 				tdb++;
-				kakua = Mathf.Atan2 (zakuropos.x - mypos.x , zakuropos.z - mypos.z) * Mathf.Rad2Deg;
-				tra.localPosition += new Vector3(Mathf.Sin(kakua * Mathf.PI / 180) * -0.6f, 0f, Mathf.Cos(kakua * Mathf.PI / 180) * -0.6f);
+				Muki(mypos, zakuropos);
+				tra.localPosition += new Vector3(mukiX * -0.6f, 0f, mukiZ * -0.6f);
 				
 				if(tdb > 8){
 					anime.SetInteger("ani", 10);	//モーション移る
@@ -330,6 +351,9 @@
 				// Heading from the boss toward the world origin. State 300 moves along it by 0.4
 				// per frame while still turning to face zakuro.
 				kaku = Mathf.Atan2 (-mypos.x , -mypos.z) * Mathf.Rad2Deg;
+				// kaku stays fixed through state 300, so its Sin and Cos are taken once here.
+				kakuS = Mathf.Sin(kaku * Mathf.PI / 180);
+				kakuC = Mathf.Cos(kaku * Mathf.PI / 180);
 				kamera.GetComponent<kamerasc>().yurasi = true;
 				kamera.GetComponent<kamerasc>().patanb = 10;
 				patan = 300;
@@ -342,7 +366,8 @@
 		case 210:					//発狂湧き出る　暗黒パワー
 			rolly = Mathf.Atan2 (zakuropos.x - mypos.x , zakuropos.z - mypos.z) * Mathf.Rad2Deg;
 			tra.localRotation =Quaternion.Euler (new Vector3(0f,rolly,0f));
-			tra.localPosition += new Vector3(Mathf.Sin(rolly * Mathf.PI / 180) * (speed/8), 0f, Mathf.Cos(rolly * Mathf.PI / 180) * (speed/4));
+			Muki(mypos, zakuropos);
+			tra.localPosition += new Vector3(mukiX * (speed/8), 0f, mukiZ * (speed/4));
 			// ta triggers a charge every 51 frames. th counts total frames here and is cleared
 			// only when the scream runs.
 			ta++;
@@ -370,7 +395,7 @@
 		case 300:					//発狂で大きな叫び声
 			rolly = Mathf.Atan2 (zakuropos.x - mypos.x , zakuropos.z - mypos.z) * Mathf.Rad2Deg;
 			tra.localRotation =Quaternion.Euler (new Vector3(0f,rolly,0f));
-			tra.localPosition += new Vector3(Mathf.Sin(kaku * Mathf.PI / 180) * 0.4f, 0f, Mathf.Cos(kaku * Mathf.PI / 180) * 0.4f);
+			tra.localPosition += new Vector3(kakuS * 0.4f, 0f, kakuC * 0.4f);
 			ta++;
 			// Three bursts, at frames 10, 30 and 50, each spawn baku flat on the ground just above
 			// the boss's position.
@@ -423,7 +448,7 @@
 			// Counts on from tdk's value at the hit. A hit that armed tdk in the same frame gives
 			// 35 pushes of 0.5 (tdk 2 to 36).
 			tdk++;
-			tra.localPosition += new Vector3(Mathf.Sin(kakua * Mathf.PI / 180) * 0.5f, 0f, Mathf.Cos(kakua * Mathf.PI / 180) * 0.5f);
+			tra.localPosition += new Vector3(kakuaS * 0.5f, 0f, kakuaC * 0.5f);
 			
 			if(tdk > 35){
 				tdk = 0;
@@ -458,6 +483,23 @@
 		default:
 			break;
 		}
+	}
+
+	// Returns the ground-plane distance from mypos to zakuropos, y ignored, and leaves the unit
+	// heading in mukiX and mukiZ. These equal Sin and Cos of Atan2(dx, dz), so no trig is needed.
+	// When the points coincide it falls back to (0, 1), which is what Atan2(0, 0) = 0 gave.
+	float Muki(Vector3 mypos, Vector3 zakuropos){
+		float dx = zakuropos.x - mypos.x;
+		float dz = zakuropos.z - mypos.z;
+		float kyo = Mathf.Sqrt(dx * dx + dz * dz);
+		if(kyo > 0f){
+			mukiX = dx / kyo;
+			mukiZ = dz / kyo;
+		}else{
+			mukiX = 0f;
+			mukiZ = 1f;
+		}
+		return kyo;
 	}
 
 	void OnTriggerStay (Collider atari)					//当たり判定
